The TaxableGroup controller can return every tax group or exactly one by ID. A caller that needs a handful of specific groups must either fetch the whole list and filter it, or call Get once per ID and combine the answers. Add a way to request several groups by ID in one call. It should return them in the order asked, and report clearly which requested IDs do not exist.

Today the read side has two shapes. GetList maps the whole of GlobalVars.GlobalListTaxesGroups to IEnumerable<TaxableGroup> and returns it with OK. Get(int id) first checks Any on TaxId, returns NotFound(Entity, id.ToString()) when nothing matches, and otherwise maps the FirstOrDefault match. Fetching three known groups therefore takes three Get calls and three fresh mappers, or one GetList and client-side filtering. When several IDs are missing, the caller only learns about them one response at a time.

I want a second GetList that takes an IEnumerable<int> of IDs. It sits next to the existing parameterless GetList, so current callers resolve to the same method and get the same result. I prefer this over a comma-separated string parameter. Int IDs match Get and Delete, and they avoid the Convert.ToInt32 failure path that Post and Patch already carry. Inside, I reuse the controller's existing patterns: the same Any check on TaxId, the same FirstOrDefault pick (so a repeated TaxId resolves to the first entry, exactly as in Get), the same mapper built from RepositoriesMappingProfile, and the same GetFailed(Entity, ex.Message) catch that GetList uses.

The semantics need care in a few places. A null filter falls back to the unfiltered GetList rather than throwing, because "no filter" is the natural reading. An empty filter yields an empty sequence with OK, mirroring how GetList treats an empty global list. Duplicate requested IDs are collapsed with Distinct, so the answer holds each group once, in first-requested order. If any requested ID is absent, the whole call answers NotFound, with the missing IDs joined by commas as the identifier. A partial success would hide the gap from the caller. Nothing on the write side changes. I also update the header comment, which currently describes reads only in terms of the whole list and single lookups.

Take a list holding TaxIds 1, 2 and 4. Today, getting 2 and 1 means Get(2) then Get(1), two OK responses. With the new overload, GetList(new[] { 2, 1, 2 }) returns OK with the mapped groups for 2 then 1. GetList(new[] { 2, 7, 9 }) returns NotFound("TaxableGroup", "7,9") instead of a single NotFound for 7 followed by another for 9. GetList(null) returns the same response as GetList().

A test should pin down several things: request order is preserved, duplicates appear once, and an ID repeated in the global list maps its first entry. It should check that every missing ID, and only those, appears in the NotFound identifier, and that an empty filter gives an empty OK result. Finally, calling the parameterless GetList must still return the full mapped list.

@@ -1,8 +1,8 @@
 /*
  * Exposes the same tax-group records as the TaxGroup controller, but shaped as TaxableGroup and
- * keyed by TaxableGroupID. Reads and existence checks run against the in-memory
- * GlobalVars.GlobalListTaxesGroups by TaxId, mapped through a mapper created from
- * RepositoriesMappingProfile on each call. Writes map a TaxableGroup to XConfigTaxGroupBE and pass
+ * keyed by TaxableGroupID. Reads (the whole list, one ID, or a chosen set of IDs) and existence
+ * checks run against the in-memory GlobalVars.GlobalListTaxesGroups by TaxId, mapped through a
+ * mapper created from RepositoriesMappingProfile on each call. Writes map a TaxableGroup to XConfigTaxGroupBE and pass
  * it to DataOperationsManager through a TaxGroupProvider on this controller's cloned database
  * context. Both controllers therefore check the same list and write through the same provider
  * type. Each method turns its exceptions into a failed response.
@@ -49,6 +49,30 @@
                 // A fresh mapper is built per call, and an empty list yields an empty sequence
                 // with OK status.
                 var result = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<IEnumerable<TaxableGroup>>(GlobalVars.GlobalListTaxesGroups);
+
+                return new SmartResponse { Status = HttpStatusCode.OK, Data = result };
+            }
+            catch (Exception ex)
+            {
+                return new SmartResponse().GetFailed(Entity, ex.Message);
+            }
+        }
+
+        public SmartResponse GetList(IEnumerable<int> ids)
+        {
+            try
+            {
+                // A null filter behaves like the unfiltered GetList. Requested IDs are answered once
+                // each, in request order, taking the first entry per TaxId as Get does. Example:
+                // GetList(new[] { 2, 7, 9 }) with no TaxId 7 or 9 returns NotFound("TaxableGroup", "7,9").
+                if (ids == null)
+                    return GetList();
+                var requested = ids.Distinct().ToList();
+                var missing = requested.Where(id => !GlobalVars.GlobalListTaxesGroups.Any(a => a.TaxId == id)).ToList();
+                if (missing.Any())
+                    return new SmartResponse().NotFound(Entity, string.Join(",", missing));
+                var entries = requested.Select(id => GlobalVars.GlobalListTaxesGroups.FirstOrDefault(fod => fod.TaxId == id)).ToList();
+                var result = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<IEnumerable<TaxableGroup>>(entries);
 
                 return new SmartResponse { Status = HttpStatusCode.OK, Data = result };
             }
